Saving an office language for a user currently takes two steps that every caller has to work out alone. The update call reports 0 when the user has no matching row, and nothing is stored unless the caller notices this and issues a separate add. A caller that overlooks the 0 silently loses the user's setting.

We want a single save operation for an office-language setting that works whether or not a row already exists, and that reports the affected-row count like the existing calls. The contract's comments should also explain what the update and add results mean. Existing implementations and callers must keep compiling and behaving as they do now.

The contract already states the key fact in its summary: the office-language methods return affected-row counts, so 0 means no row matched. What it lacks is anything that acts on that fact. UpdateOfficeLanguage and AddOfficeLanguage take the same three arguments, OID, language and sort, and both return an int, yet choosing between them is left entirely to the caller. The returns tags on both are empty, so someone reading just the method comment gets no hint that a 0 from the update means the setting has not been stored.

Take OID 42, language "en" and sort 2 for a user with no matching row. Today a caller who uses only UpdateOfficeLanguage gets 0 and nothing is saved; no exception draws attention to it. With the new SaveOfficeLanguage, the same input makes the update return 0, the add then runs, and the caller receives the add's count, which is 1 for a single inserted row. If a matching row does exist, the update returns 1, that 1 goes straight back, and the add is never called.

The obvious home for this would be another member on IPersonalInfo, but that would force every implementing class to grow a method before it compiles again, and there is probably at least one such class in a data-access project. The operation needs nothing from the database that the two existing members do not already offer, so I do not want to charge implementers for it. A default body inside the interface would avoid that too, but it depends on a recent language version and runtime, which I would rather not assume here.

So I put it in a static class beside the interface, as an extension method on IPersonalInfo. PersonalInfoFactory.CreateInstance returns IPersonalInfo, so callers already hold exactly the type the method extends, and because it lives in the same namespace they reach it with the using directive they most likely have. The interface's own members keep their signatures, so existing calls bind as before.

The comparison deserves care. I test for exactly 0, not for anything below 1, because 0 is the only value the contract defines as "no row matched". Some data providers return -1 when row counting is switched off, and treating that as a miss would insert a second row after an update that may well have worked. A negative result is therefore passed back unchanged, and the add runs only on the one documented signal.

There are two limits I want written down instead of hidden. The save is two separate calls, so two simultaneous saves for the same user could both see 0 and both add; whoever needs protection from that has to supply a transaction or a unique key. Also, the interface does not say whether a row is matched by language or by sort, so the comment leaves that decision to UpdateOfficeLanguage. It still has to be checked that the implementation counts matched rows and not only rows whose values changed, since the latter would turn re-saving an identical setting into an unwanted add.

The comments on the existing members should change along with this. UpdateOfficeLanguage should say that 0 means nothing was stored and point to the combined operation, and AddOfficeLanguage should say that its count is of inserted rows and that it is the call for a setting with no row yet. The interface summary gets a pointer as well, because that is where the meaning of 0 is introduced and where a reader would start looking for a way to handle it.

A test needs only a small fake IPersonalInfo that records its calls. With the update returning 0 and the add returning 1, it should pin a result of 1 and one add carrying the same OID, language and sort. With the update returning 1, it should pin a result of 1 and no add. An update returning -1 should give -1 and no add, and when both return 0 the result should be 0, so that a failed save stays visible to the caller.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Personal settings contract. GetPersonalInfo takes an entity as well as an OID and returns an
     /// entity of the same type. The office-language methods return affected-row counts, so 0 means
-    /// no row matched.
+    /// no row matched. To store an office language without knowing whether its row exists, use
+    /// <see cref="PersonalInfoExtensions.SaveOfficeLanguage"/>, which acts on that 0.
     /// </summary>
     public interface IPersonalInfo
     {
@@ -30,7 +31,10 @@
         /// <param name="OID"></param>
         /// <param name="language"></param>
         /// <param name="sort"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Number of rows updated. 0 means no row matched and nothing was stored; see
+        /// <see cref="PersonalInfoExtensions.SaveOfficeLanguage"/> for an update that adds the missing row.
+        /// </returns>
         int UpdateOfficeLanguage(long OID, string language, int sort);
 
         /// <summary>
@@ -39,7 +43,9 @@
         /// <param name="OID"></param>
         /// <param name="language"></param>
         /// <param name="sort"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Number of rows inserted. Meant for a setting that has no row yet.
+        /// </returns>
         int AddOfficeLanguage(long OID, string language, int sort);
 
         /// <summary>
@@ -85,4 +91,36 @@
         /// <returns></returns>
         DataTable GetUserLoginHistoryForPage(int pIndex, string filter, int pSize, ref int pCount,ref int totalCount);
     }
+
+    /// <summary>
+    /// Office-language operations composed from the members of IPersonalInfo. They are kept out of
+    /// the interface so that its implementations need no additional method.
+    /// </summary>
+    public static class PersonalInfoExtensions
+    {
+        /// <summary>
+        /// 保存办公语言设置：有匹配记录时更新，没有时新增
+        /// </summary>
+        /// <remarks>
+        /// Which row matches is decided by UpdateOfficeLanguage. The update and the add are two
+        /// separate calls, so this is not atomic when the same user is saved concurrently.
+        /// </remarks>
+        /// <param name="personalInfo"></param>
+        /// <param name="OID"></param>
+        /// <param name="language"></param>
+        /// <param name="sort"></param>
+        /// <returns>Affected-row count of the update, or of the add when no row matched.</returns>
+        public static int SaveOfficeLanguage(this IPersonalInfo personalInfo, long OID, string language, int sort)
+        {
+            int affected = personalInfo.UpdateOfficeLanguage(OID, language, sort);
+
+            // Only 0 means "no row matched"; any other value is the result of the update.
+            if (affected != 0)
+            {
+                return affected;
+            }
+
+            return personalInfo.AddOfficeLanguage(OID, language, sort);
+        }
+    }
 }
